The cursor's MoveNext spreads one rule over a switch. Each case that can advance repeats the step that marks the cursor as finished, and the comments are split across the cases. The non-generic Current also has its own copy of the read. The advance logic should read as one path so it is easy to check. Every result, state value and exception must stay the same.

MoveNext uses a switch on state with three arms. Case 0 sets state to -1, fetches the public instance fields declared on FieldValueEnumerable and sets index to 0. Case 1 sets state to -1 and increments index. The default arm returns false. Both advancing arms then fall into the same tail: if index is below fields.Length, the tail reads the value from source, stores it in current, sets state to 1 and returns true. Otherwise it clears fields and returns false. The only real difference between the two arms is how index gets its position, yet the "state = -1" line sits in both. The reader has to check that each arm does it before anything that could throw. Separately, the two Current properties each return current on their own, while the two GetEnumerator methods already route the non-generic one through the generic one.

I want the rule to read as three steps. Reject any state other than 0 or 1 at once. Mark the cursor as running. Then either start or step the index. The obvious shortcut is to copy state into a local, set state to -1 at the top and branch on the copy. That would also overwrite state for the rejected cases. A cursor still at -2 that is asked to move would end up at -1. A later GetEnumerator on the creating thread would then hand out a fresh object instead of reusing this one. So the early return must come first and leave state untouched. Only after it does the cursor record whether it is starting, set state to -1 and pick the index step. This keeps the order of effects the same: state is already -1 before GetFields or GetValue runs. If either throws, the cursor is left finished, as it is today.

For Current, the non-generic property can return the generic property through a cast to IEnumerator<FieldValue>. This matches the GetEnumerator pair. There is then one place that decides what the cursor exposes, and the boxed result is the same value as before.

Take a source whose type declares two public instance fields. Today and afterwards the sequence is the same. The first call from state 0 fetches two fields and reads index 0, leaving state at 1 and returning true. The second call moves index to 1 and returns true. The third call moves index to 2, clears fields and returns false, with state at -1. A fourth call hits the early rejection and returns false. A cursor built with state -2 and moved before GetEnumerator returns false and stays at -2 under both versions. So the state -2 reuse by GetEnumerator still works.

The comments describing each state move up into one block above the new branches, so none of them goes stale. Reset, Dispose and the constructor stay as they are. A test should pin down four things: the yielded values for a fresh cursor, false after the end on repeated calls, that state stays -2 after a rejected move, and that both Current views return the same item.

@@ -41,7 +41,7 @@
 
         object IEnumerator.Current
         {
-            get { return current; }
+            get { return ((IEnumerator<FieldValue>)this).Current; }
         }
 
         IEnumerator<FieldValue> IEnumerable<FieldValue>.GetEnumerator()
@@ -65,23 +65,25 @@
 
         bool IEnumerator.MoveNext()
         {
-            switch (state)
+            // State 0 means not yet started, so the fields are fetched once and the index starts
+            // at zero. State 1 means a value was just returned, so the cursor moves to the next
+            // field. Any other state, including -1 after the end, reports no more items and is
+            // left as it is.
+            if (state != 0 && state != 1)
             {
-                // State 0 means not yet started, so the fields are fetched once and the index
-                // starts at zero.
-                case 0:
-                    state = -1;
-                    fields = typeof(FieldValueEnumerable).GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
-                    index = 0;
-                    break;
-                // State 1 means a value was just returned, so the cursor moves to the next field.
-                case 1:
-                    state = -1;
-                    index++;
-                    break;
-                // Any other state, including -1 after the end, reports no more items.
-                default:
-                    return false;
+                return false;
+            }
+
+            bool starting = state == 0;
+            state = -1;
+            if (starting)
+            {
+                fields = typeof(FieldValueEnumerable).GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+                index = 0;
+            }
+            else
+            {
+                index++;
             }
 
             if (index < fields.Length)
